The forge boss's full reaction list (stagger, phase change, the ultimate trigger, death) is written out four times in Build: for Idle, for Chase, for the casting attacks and for Overheat. Overheat also repeats the whole sequence that registers an attack. Nothing ties the copies together, so a change to how the boss reacts can reach some states and miss others. State that list once and register every attack the same way, Overheat included. The machine that comes out must be identical: same rows, same order, same interrupts in the same order.

Build spells out one set of four interrupts again and again. Stagger goes to Staggered, PhaseChange to Sunk, Ultimate to UltimateEntry and Death to Dead, always in that order. The Idle row has it, the Chase row has it, the AttackRow made in the loop over Attacks has it, and so does the AttackRow made for Overheat. The comment above the loop even says the group interrupts repeat the Idle list, so the sameness is intended, but only a comment holds it in place.

The second repetition is the registration of an attack. The loop fetches the stages, adds a row per stage, then adds an AttackRow requiring Can.Attack with LaneGuard.None. The Overheat block after it does exactly that again with a differently named local. The only real difference is where the AiAttack comes from: the loop converts a BossAttack through AiAttacks.Of, while Overheat is kept out of Attacks and is named directly. That justifies a separate call, but not a separate body.

For the list I follow what Build already does with reacts, a local array that Emerging and Intro share. A second local, allReacts, sits beside it with the four entries, and Idle, Chase and the attack groups all refer to it. I prefer a local to a static field because the entries hold Staggered, Sunk, UltimateEntry and Dead, which are themselves static fields. C# runs static initialisers in textual order, so a static list placed above any of those would pick up an unset target without complaint. Inside Build that hazard does not exist.

For the registration I use a local function, AddAttack, taking an AiAttack. It closes over rows, attacks and allReacts, so it needs no long parameter list. I consider putting Overheat into Attacks instead, which would remove the second call altogether, but that array is internal and holds BossAttack values, and Overheat is deliberately outside it. Other code probably walks the array to choose or check attacks, so its contents should not move for the sake of tidiness. Concatenating the two sources into one sequence for a single loop would also work, yet it hides the fact that Overheat is special, and the existing comment is worth keeping next to an explicit call.

Take Overheat as an example. Today its block appends four rows, Stand, WindUp, Bursting and Recovery, and one AttackRow whose GroupInterrupts send Stagger to Staggered, PhaseChange to Sunk, Ultimate to UltimateEntry and Death to Dead. Afterwards AddAttack(AiAttack.Overheat) calls the same Stages and Row, appends the same four rows and builds an AttackRow with the same four pairs. For a casting attack the loop hands AiAttacks.Of(boss) to the same function, so it too gets its rows first and its AttackRow after them. Because the Overheat call still follows the loop, its rows still come last.

One thing does differ underneath: Idle, Chase and every attack group now hold the same array instance instead of equal separate ones. That matters only if something writes into an interrupt array after the machine is built. The reacts array is already shared between two rows, so the machine probably treats these lists as read-only, but it is worth a quick check in AiMachine. The Staggered row stays out of this on purpose, since it drops Stagger so that a stagger cannot restart itself, and it must not be pointed at the full list.

The comments need a little care. The one above the loop describes work that moves into AddAttack, so it goes with that function and now says the group interrupts are the Idle list. The new local gets a short comment naming who shares it. The notes about Idle and Chase and about Overheat's place after the seven casting attacks remain true as they stand.

Callers only take the result of ForgeMachine.Build() for EnemyKind.ForgeBoss, and its signature does not move. A test should pin the order of the row ids and of the attacks, with Overheat last, and check that Idle, Chase and each attack group carry the four trigger and target pairs in today's order. It should also assert that Staggered has no Stagger entry, as that is the row a later tidy-up could most easily fold in by mistake.

@@ -130,6 +130,13 @@
 
   internal static AiMachine Build()
   {
+    // The full reaction list, shared by Idle, Chase and every attack group, so the boss reacts the
+    // same way whether it is waiting, pursuing or in the middle of an attack.
+    Interrupt[] allReacts =
+    {
+      new(AiTrigger.Stagger, Staggered), new(AiTrigger.PhaseChange, Sunk),
+      new(AiTrigger.Ultimate, UltimateEntry), new(AiTrigger.Death, Dead),
+    };
     // Emerging and Intro share this list, so during those rows only a phase change or death cuts
     // in; stagger and the ultimate trigger are ignored.
     Interrupt[] reacts =
@@ -144,20 +151,12 @@
         // death. The Staggered row below drops Stagger from its list, so a stagger cannot restart
         // itself. RiftOpening is the only marker that chains onward by timeout, into Emerging.
         Id = StateId.Idle, Duration = StateDuration.Open, Can = Can.All, Targeted = true,
-        Interrupts = new[]
-        {
-          new Interrupt(AiTrigger.Stagger, Staggered), new Interrupt(AiTrigger.PhaseChange, Sunk),
-          new Interrupt(AiTrigger.Ultimate, UltimateEntry), new Interrupt(AiTrigger.Death, Dead),
-        },
+        Interrupts = allReacts,
       },
       new()
       {
         Id = new StateId(AiStage.Chase), Duration = StateDuration.Open, Can = Can.All, Targeted = true,
-        Interrupts = new[]
-        {
-          new Interrupt(AiTrigger.Stagger, Staggered), new Interrupt(AiTrigger.PhaseChange, Sunk),
-          new Interrupt(AiTrigger.Ultimate, UltimateEntry), new Interrupt(AiTrigger.Death, Dead),
-        },
+        Interrupts = allReacts,
       },
       new()
       {
@@ -203,37 +202,24 @@
     };
     var attacks = new List<AttackRow>();
 
-    // Each casting attack adds its stage rows and one AttackRow. The group interrupts repeat the
-    // Idle list, so any attack stage can be staggered, sunk, pulled into the ultimate or killed.
-    foreach (BossAttack boss in Attacks)
-    {
-      AiAttack attack = AiAttacks.Of(boss);
+    // Each attack adds its stage rows and one AttackRow. The group interrupts are the Idle list,
+    // so any attack stage can be staggered, sunk, pulled into the ultimate or killed.
+    void AddAttack(AiAttack attack)
+    {
       AiStage[] stages = Stages(attack);
       foreach (AiStage stage in stages) rows.Add(Row(attack, stage));
       attacks.Add(new AttackRow
       {
         Attack = attack, Stages = stages, Requires = Can.Attack, Lane = LaneGuard.None,
-        GroupInterrupts = new[]
-        {
-          new Interrupt(AiTrigger.Stagger, Staggered), new Interrupt(AiTrigger.PhaseChange, Sunk),
-          new Interrupt(AiTrigger.Ultimate, UltimateEntry), new Interrupt(AiTrigger.Death, Dead),
-        },
+        GroupInterrupts = allReacts,
       });
     }
 
+    foreach (BossAttack boss in Attacks) AddAttack(AiAttacks.Of(boss));
+
     // Overheat is kept out of Attacks but is built the same way, appending its Stand, WindUp,
     // Bursting and Recovery rows after the seven casting attacks.
-    AiStage[] overheat = Stages(AiAttack.Overheat);
-    foreach (AiStage stage in overheat) rows.Add(Row(AiAttack.Overheat, stage));
-    attacks.Add(new AttackRow
-    {
-      Attack = AiAttack.Overheat, Stages = overheat, Requires = Can.Attack, Lane = LaneGuard.None,
-      GroupInterrupts = new[]
-      {
-        new Interrupt(AiTrigger.Stagger, Staggered), new Interrupt(AiTrigger.PhaseChange, Sunk),
-        new Interrupt(AiTrigger.Ultimate, UltimateEntry), new Interrupt(AiTrigger.Death, Dead),
-      },
-    });
+    AddAttack(AiAttack.Overheat);
 
     // ForgeStopRange fills the slot where EnemyMachines passes an enemy's TriggerGap.
     return new AiMachine(EnemyKind.ForgeBoss, Tuning.ForgeStopRange, rows.ToArray(), attacks.ToArray());
